The inbox and outbox methods in MailboxManager are near copies of each other, and the copies have drifted. DeleteInBox reports failures under the tag "DeleteOutBox()". The name-only CheckInBox logs each file as "Deleting file" even though it deletes nothing. Fixes made to one folder's code do not reach the other.

Each job (create, list, clear files, move) should have one implementation that every folder uses, so the folders behave the same. The two misleading log texts should be corrected. Everything else that callers get, including return values, ordering, exceptions and the other log lines, must stay as it is.

The class manages three folders built from the platform's mailbox root: inbox, outbox and package. For each folder it repeats the same few operations. CreateOutbox and CreateInbox are the same three lines with a different field. The two CheckOutBox overloads and the two CheckInBox overloads each build a DirectoryInfo, call GetFiles and copy names, and sometimes sizes, into arrays. DeleteOutBox, DeleteInBox and the file half of DeletePackageDir each run the same loop: open the file with FileShare.None to check that it is not locked, close it, delete it, and catch and log any failure. MoveInbox repeats a copy-with-overwrite followed by a delete in three platform branches.

The duplication has already caused mistakes. In DeleteInBox the catch calls LogException with "DeleteOutBox()", so an inbox failure shows up in the log as an outbox failure. The name-only CheckInBox logs "STATUS: Checking InBox for files." and then one "STATUS: Deleting file {0}: {1}" line per file. Someone reading the log would think the inbox was emptied when it was only listed. That method also keeps two counters, count and counter, that always hold the same value. Every listing method tests Files != null after it has already read Files.Length, so the test can never be false and only adds nesting.

I plan to move each operation into one private helper and make the public methods thin wrappers. Fixing the two texts in place would remove the visible symptoms but leave seven copies of the same logic to drift again. The next change to the lock check or the listing would have to be made in several places. Form1 already calls CheckOutBox in both forms, DeleteOutBox, CheckInBox with sizes, MoveInbox and CompareContent. Every public signature therefore stays exactly as it is, and CompareContent is not touched.

The helpers are as follows. CreateFolder holds the exists-then-create logic, so both Create methods keep their idempotent behaviour and the same doc remark. ListFolder takes a folder, a flag saying whether sizes are wanted, and an out array of sizes, and returns bare names. DeleteFilesIn takes a folder, the name to pass to LogException, and a flag saying whether to write a status line for each file. MoveToFolder takes a FileInfo and a destination folder string. It copies with overwrite to destination plus file name and then deletes the source, with no catch, which is the same order and the same lack of error handling as the three branches have now.

ListFolder needs the sizes flag because of one edge case. The name-only CheckOutBox and CheckInBox never read FileInfo.Length today. If a file disappears between GetFiles and the Length read, Length would throw, and the name-only overloads have never been exposed to that. With the flag off, the helper still allocates a sizes array of the right length so the out parameter is always assigned, but it never reads Length. The name-only wrappers discard that array. The sized overloads pass true and get the parallel name and byte-size arrays they return today, in GetFiles order. An empty folder still gives two empty arrays.

DeleteFilesIn keeps the loop's exact ordering. The status line is written after the lock check passes and before File.Delete. The index increments only after a successful delete. Any failure logs "Error deleting file: " plus the full path and then calls LogException with the caller's name. With three files where the second is locked, DeleteOutBox today logs status lines with indexes 0 and 1: the locked file fails at the open, before its status line, and does not advance the counter. The helper produces the same lines. DeleteOutBox and DeleteInBox pass true. DeletePackageDir passes false, because it has never written per-file status lines and should not start now.

DeletePackageDir needs more care than the other two. After its file loop it calls GetDirectories on the same DirectoryInfo and deletes each subfolder recursively, outside any try. I keep that second loop as it is. The method now calls the helper for the files and then builds its own DirectoryInfo for the subfolder pass. The order is the same (files first, then subfolders), so a missing package folder still throws at GetFiles, now inside the helper, before anything else runs. Subfolder failures still propagate and leave later subfolders in place.

For the two texts the task asks to change, here are examples. Suppose the inbox holds a.txt and b.txt. The name-only CheckInBox currently logs "STATUS: Deleting file 0: a.txt" and "STATUS: Deleting file 1: b.txt". After the change it logs "STATUS: Found file 0: a.txt" and "STATUS: Found file 1: b.txt", still with bare names, still after the "Checking InBox" line, and still returning { "a.txt", "b.txt" }. Suppose instead that DeleteInBox meets a locked inbox file. Today the exception is logged under "DeleteOutBox()". Afterwards it is logged under "DeleteInBox()". The "Error deleting file" line and the decision to continue with the next file do not change.

DeleteOutBox keeps its opening "STATUS: Deleting Files in Outbox." line and its "DeleteOutBox()" tag. DeleteInBox keeps "STATUS: Deleting Files in InBox.". The comments that explained the lock check and the never-throws-per-file behaviour belong in the helper now, and the comment about the counter's indexes moves with it. Only the catch comment stays in DeleteOutBox, next to the call.

In MoveInbox the branch structure stays exactly as it is. The platform ID is still read fresh. ENVIZIO_PRO and CRUIZER still move only files whose full path contains "features.ini". VIPER_PRO still moves everything, and unmatched platforms move nothing. Each pair of Copy and Delete lines becomes one MoveToFolder call with the same destination literal, and the helper appends the file name as the old code did. The comment that says a failed copy stops the loop is still true, because MoveToFolder has no catch. I reword it so it names the call it describes.

I considered going further: giving MoveInbox a per-file catch, making DeletePackageDir create its folder, or having the listing methods tolerate a missing folder. Each of those changes what callers see. A missing folder would no longer throw, or a failed move would no longer stop the loop. The task asks for one implementation per operation with the two log texts fixed, not for changes in error behaviour, so those stay out.

The helpers use no instance state, so I make them private static. They take the folder path as a parameter, which lets the package folder share the delete loop even though it has no Create method. The class-level remark that GetFiles throws on a missing folder, and that CreateInbox and CreateOutbox must run first, is still accurate, because every listing and delete goes through GetFiles inside the helpers.

Tests should fix the following behaviour. The sized CheckOutBox and CheckInBox return parallel arrays whose sizes match the file lengths. The name-only overloads return the same names in the same order. An empty folder gives empty arrays. DeleteInBox leaves a locked file in place, deletes the rest, and logs under "DeleteInBox()". The name-only CheckInBox writes "Found file" lines and deletes nothing. DeletePackageDir writes no per-file status lines and still removes subfolders. A VIPER_PRO move leaves the inbox empty and the files at the destination, overwriting any existing copies.

@@ -39,70 +39,47 @@
         {
         }
         /// <summary>
-        /// Idempotent: an existing outbox is left untouched, contents included.
-        /// </summary>
-        public void CreateOutbox()
-        {
-            if (Directory.Exists(localOutbox) == true)
+        /// Creates the given mailbox folder unless it already exists. Idempotent: an existing
+        /// folder is left untouched, contents included.
+        /// </summary>
+        private static void CreateFolder(string folder)
+        {
+            if (Directory.Exists(folder) == true)
                 return;
             //create a directory
-            Directory.CreateDirectory(localOutbox);
-        }
-        public void CreateInbox()
-        {
-            if (Directory.Exists(localInbox) == true)
-                return;
-            //create a directory
-            Directory.CreateDirectory(localInbox);
-        }
-        /// <summary>
-        /// The two returned arrays are parallel, so names[i] and size[i] describe the same file,
-        /// with sizes in bytes; an empty outbox yields two empty arrays.
-        /// </summary>
-        public string[] CheckOutBox(out long[] size)
-        {
-            DirectoryInfo DirInfo = new DirectoryInfo(localOutbox);
+            Directory.CreateDirectory(folder);
+        }
+        /// <summary>
+        /// Lists the files directly in a folder as bare file names, in the order GetFiles returns
+        /// them. sizes is always parallel to the names and has the same length; it is filled with
+        /// byte sizes only when withSizes is set, otherwise FileInfo.Length is never read and the
+        /// entries stay zero. Throws if the folder does not exist.
+        /// </summary>
+        private static string[] ListFolder(string folder, bool withSizes, out long[] sizes)
+        {
+            DirectoryInfo DirInfo = new DirectoryInfo(folder);
+
             FileInfo[] Files = DirInfo.GetFiles();
             string[] names = new string[Files.Length];
-            size = new long[Files.Length];
-            if (Files != null)
-            {
-                for (int count = 0; count <= Files.Length - 1; count++)
-                {
-                    names[count] = Files[count].Name;
-                    size[count] = Files[count].Length;
-                }
+            sizes = new long[Files.Length];
+            for (int count = 0; count <= Files.Length - 1; count++)
+            {
+                names[count] = Files[count].Name;
+                if (withSizes)
+                    sizes[count] = Files[count].Length;
             }
             return names;
         }
         /// <summary>
-        /// Same listing as the overload above but without sizes; names are bare file names, not
-        /// full paths.
-        /// </summary>
-        public string[] CheckOutBox()
-        {
-            DirectoryInfo DirInfo = new DirectoryInfo(localOutbox);
-
-            FileInfo[] Files = DirInfo.GetFiles();
-            string[] names = new string[Files.Length];
-
-            if (Files != null)
-            {
-                for (int count = 0; count <= Files.Length - 1; count++)
-                {
-                    names[count] = Files[count].Name;
-                }
-            }
-            return names;
-        }
-        /// <summary>
-        /// Deletes only files directly in the outbox; subfolders are not visited.
-        /// </summary>
-        public void DeleteOutBox()
-        {
-            LoggingFacilities.Log.MessageLine("STATUS: Deleting Files in Outbox.");
-
-            DirectoryInfo DirInfo = new DirectoryInfo(localOutbox);
+        /// Deletes only files directly in the folder, one by one, after checking that each is not
+        /// locked; subfolders are not visited. A failure on one file is logged under callerName
+        /// and the loop goes on with the next, so this never throws for a single file. With
+        /// logEachFile set, each file that passes the lock check gets a status line before it is
+        /// deleted.
+        /// </summary>
+        private static void DeleteFilesIn(string folder, string callerName, bool logEachFile)
+        {
+            DirectoryInfo DirInfo = new DirectoryInfo(folder);
 
             FileInfo[] Files = DirInfo.GetFiles();
             int count = 0;
@@ -116,7 +93,8 @@
                     // the file open, which sends control to the catch before File.Delete is tried.
                     fs.Close();
 
-                    LoggingFacilities.Log.MessageLine("STATUS: Deleting file {0}: {1}", count.ToString(), myFile.FullName);
+                    if (logEachFile)
+                        LoggingFacilities.Log.MessageLine("STATUS: Deleting file {0}: {1}", count.ToString(), myFile.FullName);
 
                     File.Delete(myFile.FullName);
                     // The counter rises only after a successful delete, so with three files where
@@ -125,12 +103,58 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure on one file is logged and the loop goes on with the next, so the
-                    // method itself never throws for a single file.
                     LoggingFacilities.Log.MessageLine("Error deleting file: " + myFile.FullName);
-                    LoggingFacilities.Log.LogException("DeleteOutBox()", e);
-                }
-            }
+                    LoggingFacilities.Log.LogException(callerName, e);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the file into destinationFolder with overwrite, then deletes the source. There
+        /// is no catch, so a failed copy propagates and the source stays where it is.
+        /// </summary>
+        private static void MoveToFolder(FileInfo file, string destinationFolder)
+        {
+            File.Copy(file.FullName, destinationFolder + file.Name, true);
+            File.Delete(file.FullName);
+        }
+        /// <summary>
+        /// Idempotent: an existing outbox is left untouched, contents included.
+        /// </summary>
+        public void CreateOutbox()
+        {
+            CreateFolder(localOutbox);
+        }
+        public void CreateInbox()
+        {
+            CreateFolder(localInbox);
+        }
+        /// <summary>
+        /// The two returned arrays are parallel, so names[i] and size[i] describe the same file,
+        /// with sizes in bytes; an empty outbox yields two empty arrays.
+        /// </summary>
+        public string[] CheckOutBox(out long[] size)
+        {
+            return ListFolder(localOutbox, true, out size);
+        }
+        /// <summary>
+        /// Same listing as the overload above but without sizes; names are bare file names, not
+        /// full paths.
+        /// </summary>
+        public string[] CheckOutBox()
+        {
+            long[] unusedSizes;
+            return ListFolder(localOutbox, false, out unusedSizes);
+        }
+        /// <summary>
+        /// Deletes only files directly in the outbox; subfolders are not visited.
+        /// </summary>
+        public void DeleteOutBox()
+        {
+            LoggingFacilities.Log.MessageLine("STATUS: Deleting Files in Outbox.");
+
+            // A failure on one file is logged and the loop goes on with the next, so the
+            // method itself never throws for a single file.
+            DeleteFilesIn(localOutbox, "DeleteOutBox()", true);
         }
         /// <summary>
         /// Files at the top level are deleted one by one with the same lock check, and failures
@@ -138,24 +162,10 @@
         /// </summary>
         public void DeletePackageDir()
         {
+            //individual files, without per-file status lines
+            DeleteFilesIn(localPackageDir, "DeletePackageDir()", false);
+
             DirectoryInfo DirInfo = new DirectoryInfo(localPackageDir);
-
-            FileInfo[] Files = DirInfo.GetFiles();
-            foreach (FileInfo myFile in Files)    //individual files
-            {
-                try
-                {
-                    //ensure the file isnt locked.
-                    FileStream fs = File.Open(myFile.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                    fs.Close();
-                    File.Delete(myFile.FullName);
-                }
-                catch (Exception e)
-                {
-                    LoggingFacilities.Log.MessageLine("Error deleting file: " + myFile.FullName);
-                    LoggingFacilities.Log.LogException("DeletePackageDir()", e);
-                }
-            }
             foreach (DirectoryInfo myDir in DirInfo.GetDirectories())   //subdirectories
             {
                 // Recursive delete of each subfolder sits outside any try, so a failure here
@@ -169,76 +179,32 @@
         /// </summary>
         public string[] CheckInBox(out long[] sizes)
         {
-            DirectoryInfo DirInfo = new DirectoryInfo(localInbox);
-
-            FileInfo[] Files = DirInfo.GetFiles();
-            string[] names = new string[Files.Length];
-            sizes = new long[Files.Length];
-            if (Files != null)
-            {
-                for (int count = 0; count <= Files.Length - 1; count++)
-                {
-                    names[count] = Files[count].Name;
-                    sizes[count] = Files[count].Length;
-                }
+            return ListFolder(localInbox, true, out sizes);
+        }
+        /// <summary>
+        /// Returns only the inbox file names and writes one log line per file.
+        /// </summary>
+        public string[] CheckInBox()
+        {
+            LoggingFacilities.Log.MessageLine("STATUS: Checking InBox for files.");
+
+            long[] unusedSizes;
+            string[] names = ListFolder(localInbox, false, out unusedSizes);
+            for (int count = 0; count <= names.Length - 1; count++)
+            {
+                LoggingFacilities.Log.MessageLine("STATUS: Found file {0}: {1}", count.ToString(), names[count]);
             }
 
             return names;
         }
         /// <summary>
-        /// Returns only the inbox file names and writes one log line per file.
-        /// </summary>
-        public string[] CheckInBox()
-        {
-            LoggingFacilities.Log.MessageLine("STATUS: Checking InBox for files.");
-
-            DirectoryInfo DirInfo = new DirectoryInfo(localInbox);
-
-            FileInfo[] Files = DirInfo.GetFiles();
-            string[] names = new string[Files.Length];
-            int count = 0;
-            if (Files != null)
-            {
-                for (int counter = 0; counter <= Files.Length - 1; counter++)
-                {
-                    names[counter] = Files[counter].Name;
-                    LoggingFacilities.Log.MessageLine("STATUS: Deleting file {0}: {1}", count.ToString(), Files[counter].Name);
-                    count++;
-                }
-            }
-
-            return names;
-        }
-        /// <summary>
         /// Same lock-check-then-delete loop as DeleteOutBox, applied to the inbox.
         /// </summary>
         public void DeleteInBox()
         {
             LoggingFacilities.Log.MessageLine("STATUS: Deleting Files in InBox.");
 
-            DirectoryInfo DirInfo = new DirectoryInfo(localInbox);
-
-            FileInfo[] Files = DirInfo.GetFiles();
-            int count = 0;
-            foreach (FileInfo myFile in Files)
-            {
-                try
-                {
-                    //ensure the file isnt locked.
-                    FileStream fs = File.Open(myFile.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                    fs.Close();
-
-                    LoggingFacilities.Log.MessageLine("STATUS: Deleting file {0}: {1}", count.ToString(), myFile.FullName);
-
-                    File.Delete(myFile.FullName);
-                    count++;
-                }
-                catch (Exception e)
-                {
-                    LoggingFacilities.Log.MessageLine("Error deleting file: " + myFile.FullName);
-                    LoggingFacilities.Log.LogException("DeleteOutBox()", e);
-                }
-            }
+            DeleteFilesIn(localInbox, "DeleteInBox()", true);
         }
         /// <summary>
         /// Moves the inbox to the device proper destination.
@@ -259,27 +225,24 @@
                 {
                     if (myFile.FullName.IndexOf("features.ini") != -1)
                     {
-                        // Copy with overwrite, then delete the source; there is no catch, so a
-                        // failed copy stops the loop and leaves that file and all later ones in
-                        // the inbox.
-                        File.Copy(myFile.FullName, @"\Storage Card\ePro\File Transfer\Wireless\" + myFile.Name, true);
-                        File.Delete(myFile.FullName);
+                        // MoveToFolder copies with overwrite, then deletes the source; there is no
+                        // catch, so a failed copy stops the loop and leaves that file and all later
+                        // ones in the inbox.
+                        MoveToFolder(myFile, @"\Storage Card\ePro\File Transfer\Wireless\");
                     }
                 }
                 else if (platID == (int)GalviVia.GlobalInfo.PLATFORMID.CRUIZER)
                 {
                     if (myFile.FullName.IndexOf("features.ini") != -1)
                     {
-                        File.Copy(myFile.FullName, @"\hard disk\Wireless\" + myFile.Name, true);
-                        File.Delete(myFile.FullName);
+                        MoveToFolder(myFile, @"\hard disk\Wireless\");
                     }
                 }
                 else if (platID == (int)GalviVia.GlobalInfo.PLATFORMID.VIPER_PRO)
                 {
                     // On VIPER_PRO every inbox file is moved regardless of its name; platforms not
                     // matched by any branch move nothing.
-                    File.Copy(myFile.FullName, @"C:\ePro\WorkOrders\rxMaps\" + myFile.Name, true);
-                    File.Delete(myFile.FullName);
+                    MoveToFolder(myFile, @"C:\ePro\WorkOrders\rxMaps\");
                 }
             }
         }
